In the Move, Copy and Remove modes, an area picks a line, polygon or rectangle only when all of it lies inside. Clicking in the middle of a line therefore selects nothing, and a long member must be framed from end to end. A click in these modes should pick whatever is drawn under it. A drag released to the left of where it started should pick everything the area touches, while other drags keep today's rule. Overlapping only the interior of a polygon or rectangle should not pick it. Stretch mode must behave as before.

In the three modes that act on any kind of object, Move, Copy and Remove, both the click and the drag end in SelectArea with the stretch argument false. The comment in DragArea states the rule: only Stretch mode selects on partial coverage. So in the other three modes a line, a polygon or a rectangle has to lie wholly inside the area before it is picked.

For a drag that rule is at least usable, if tiresome. For a click it is close to useless. ClickAt passes a small square around the click, and a line drawn at any normal length never fits inside that square. Only a point, a string or something tiny can be selected by clicking, although the user is plainly pointing at an object.

Take a line from (0, 0) to (100, 0) with no thickness, and a click whose square covers x from 45 to 55 and y from -5 to 5. Under the present lines neither end of the line is inside, partial coverage does not count, and nothing is selected. With a touch test, the line is within the square's x range between 0.45 and 0.55 of its length and within the y range all along, so it is picked.

I could simply pass true for stretch from these modes, since that already accepts partial coverage. It is the wrong tool. It looks at vertices, so the line above would still be missed because neither end is in the square. It would also record stretch actions, which these modes have no use for. What is needed is a separate question: does the drawn shape meet the area at all?

That gives three ways to judge an object: inside, touched, and stretch. Adding a second boolean next to stretch would allow a combination that means nothing. I prefer SelectArea to receive the test itself as a function, so that the clearing, the filling of the five lists, the event and the cancel handling stay in one place. IsInArea keeps its signature and its behaviour, including the stretch actions it appends. Both SelectArea methods are private; the other parts of the class probably do not call them, but that has to be checked with a build.

For drags, I let the direction choose the rule. A release to the left of the press means touch; a release to the right, or straight above or below, keeps full coverage. This is a common convention in drawing programs, and it needs no new setting. The direction has to be read from the panel points before GetArea normalises the corners, because the resulting rectangle no longer knows which corner came first. Stretch ignores direction entirely.

The direction rule does change what a leftward drag in Move, Copy or Remove returns today, and that is intended. Handlers of ObjectSelected may see a larger count in e.Index, and a click can now raise the event where it used to stay silent. The meaning of the count does not change, and cancelling still clears the selection.

Lines have a thickness, and the single-object selection measures distance to the drawn band, not to the centre line. The touch test should agree with it. I build the four corners of the band from half the thickness at right angles to the line and test each edge against the area. If no edge meets the area, the area is either entirely within the band or entirely off it, so the distance of one corner settles the matter. With thickness 20 on the line above, an area from (40, 6) to (50, 9) meets no edge, but its corner (40, 6) is 6 from the centre, which gives -4 and a hit.

Growing the area by half the thickness and testing only the centre line would be shorter, but a square grown that way reaches too far at its corners, so a slanted thick line could be picked without being touched. The four edges cost little and avoid that. A line of zero length has no direction, so its offset is taken as empty, which also avoids dividing by zero.

The edge test works by clipping. For each axis I compute the part of the segment, as fractions from 0 to 1, that lies between the two limits, and the segment meets the area when the two parts overlap. A bounding-box comparison would be wrong for slanted lines: a segment from (0, 0) to (100, 100) and an area from (60, 10) to (80, 30) have overlapping boxes, yet the line passes well clear. Clipping gives 0.6 to 0.8 on x and 0.1 to 0.3 on y, which do not overlap, so it is rejected.

Polygons and rectangles go through the same band test, one side at a time. I deliberately leave out the interior. A click in these modes selects everything it meets, so if the interior counted, clicking a line drawn across a large polygon would always drag the polygon along too. The same reason means that a click where two lines cross selects both of them; that follows the existing idea of selecting everything around the click, and I leave it so.

Points are judged by their drawn box, with the edges counting as touching. A point at (0, 0) sized 10 by 10 is therefore picked by an area starting at x = 4 even though its centre is outside. Strings need nothing new: IsInArea already accepts a string as soon as its frame overlaps, so the touch test hands them over to it.

Some comments have to follow. The summary of SelectArea describes the area and the stretch flag, and must describe the test it is given instead. The remark on ToList names IsInArea, but the reason for it holds for any test: one evaluation per object, so that stretch actions are recorded exactly once. The class summary and the header should also mention the drag direction, since nothing on screen announces it.

The tests already drive the panel through real mouse presses, moves and releases, so the behaviour can be pinned there. I would cover a click in the middle of a line in Move mode, a rightward and a leftward drag over half of the same line, and the slanted line that only its bounding box would catch. A click on open ground inside a polygon should select nothing, and a leftward drag in Stretch mode should move the same vertices as a rightward one. A thick line clicked away from its centre is worth a case as well, since it is the only one that the final distance check turns into a hit.

@@ -5,7 +5,9 @@
  * PickSize square, in modes that accept areas. OnMouseUp sends the release to DragArea when the
  * band is showing and to ClickAt otherwise. Multi-click tasks collect points in m_PointBuffer or
  * lines in m_LineBuffer, and Stretch-mode area selection fills m_StretchPoints for Stretch to
- * apply later.
+ * apply later. In Move, Copy and Remove modes a click, or a drag released to the left of its press,
+ * selects every object the area touches (IsTouched); other drags select only what lies inside the
+ * area (IsInArea).
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// 描画パネルのマウス操作。Modeに応じて作図、選択、計測をしてイベントを起こす。
-    /// 左ボタンを押して離すとクリック、押したまま動かすと範囲(ドラッグ)になる。右ボタンは作図・計測の途中と範囲拡大を取り消す
+    /// 左ボタンを押して離すとクリック、押したまま動かすと範囲(ドラッグ)になる。右ボタンは作図・計測の途中と範囲拡大を取り消す。
+    /// 移動、コピー、削除の範囲は、右から左へ動かすと範囲にかかるもの、それ以外は範囲内のものを選択する
     /// </summary>
     public partial class DrawingPanel
     {
@@ -213,8 +216,10 @@
                 case ModeEnum.Move:
                 case ModeEnum.Copy:
                 case ModeEnum.Remove:
-                    // クリックした点の周り(選択の距離)を範囲選択する
-                    SelectArea(pick, false);
+                    // クリックした点の周り(選択の距離)にかかるものを選択する
+                    // No line of normal length fits inside the pick square, so touching it is
+                    // enough here.
+                    SelectArea(o => IsTouched(o, pick));
                     break;
                 case ModeEnum.EditString:
                     // クリックした文字列を入力ボックスで書き換える(キャンセル、空なら元のまま)
@@ -256,8 +261,13 @@
                 case ModeEnum.Copy:
                 case ModeEnum.Remove:
                 case ModeEnum.Stretch:
-                    // Only Stretch mode selects on partial coverage and records stretch points.
-                    SelectArea(GetArea(ToWcs(from), ToWcs(to)), m_Mode == ModeEnum.Stretch);
+                    // Only Stretch mode records stretch points, and it ignores the drag direction.
+                    // In the other modes a release left of the press selects what the area
+                    // touches; the direction is read here because GetArea normalizes the corners.
+                    RectangleF range = GetArea(ToWcs(from), ToWcs(to));
+                    bool stretch = (m_Mode == ModeEnum.Stretch);
+                    if (!stretch && to.X < from.X) SelectArea(o => IsTouched(o, range));
+                    else SelectArea(o => IsInArea(o, range, stretch));
                     break;
             }
         }
@@ -392,20 +402,20 @@
             if (e.Cancel) ClearSelectedObject();
         }
         /// <summary>
-        /// 範囲内の選択できる線、点、多角形、矩形、文字列を選択してObjectSelectedを起こす(e.Indexは選択した数)。
-        /// stretchなら頂点が1つでも範囲に入るものを選び、範囲内の頂点をストレッチ点にする
-        /// </summary>
-        private void SelectArea(RectangleF area, bool stretch)
-        {
-            // Both lists are reset first because IsInArea appends stretch actions as a side
-            // effect.
+        /// 選択できる線、点、多角形、矩形、文字列のうちhitがtrueのものを選択してObjectSelectedを起こす(e.Indexは選択した数)。
+        /// hitは範囲との判定(範囲内とストレッチはIsInArea、範囲にかかるものはIsTouched)
+        /// </summary>
+        private void SelectArea(Func<DrawingObject, bool> hit)
+        {
+            // Both lists are reset first because a hit test through IsInArea may append stretch
+            // actions as a side effect.
             ClearSelectedObject();
             ClearStretchPoints();
-            m_SelectedLines.AddRange(SelectArea(m_Lines, area, stretch));
-            m_SelectedPoints.AddRange(SelectArea(m_Points, area, stretch));
-            m_SelectedPolygons.AddRange(SelectArea(m_Polygons, area, stretch));
-            m_SelectedRectangles.AddRange(SelectArea(m_Rectangles, area, stretch));
-            m_SelectedStrings.AddRange(SelectArea(m_Strings, area, stretch));
+            m_SelectedLines.AddRange(SelectArea(m_Lines, hit));
+            m_SelectedPoints.AddRange(SelectArea(m_Points, hit));
+            m_SelectedPolygons.AddRange(SelectArea(m_Polygons, hit));
+            m_SelectedRectangles.AddRange(SelectArea(m_Rectangles, hit));
+            m_SelectedStrings.AddRange(SelectArea(m_Strings, hit));
             int count = GetSelectedObjects().Count;
             if (count == 0) return;
             Refresh();
@@ -417,11 +427,11 @@
                 ClearStretchPoints();
             }
         }
-        private IEnumerable<T> SelectArea<T>(DrawingObjects<T> objects, RectangleF area, bool stretch) where T : DrawingObject
-        {
-            // ToList runs IsInArea once per object right away, so stretch actions are recorded
+        private IEnumerable<T> SelectArea<T>(DrawingObjects<T> objects, Func<DrawingObject, bool> hit) where T : DrawingObject
+        {
+            // ToList runs the hit test once per object right away, so stretch actions are recorded
             // exactly once however often the result is enumerated.
-            return objects.Where(o => objects.IsEnabled(o) && IsInArea(o, area, stretch)).ToList();
+            return objects.Where(o => objects.IsEnabled(o) && hit(o)).ToList();
         }
         /// <summary>
         /// オブジェクトが範囲内にあるか。stretchなら頂点が1つでも入るかで、入る頂点(全部なら全体)をストレッチ点にする
@@ -473,6 +483,79 @@
             return true;
         }
         /// <summary>
+        /// オブジェクトの描かれた形が範囲に少しでもかかるか。多角形と矩形は辺だけを見るので、内部だけが重なるものは含めない
+        /// </summary>
+        private bool IsTouched(DrawingObject obj, RectangleF area)
+        {
+            // IsInArea already accepts a string as soon as its frame overlaps the area.
+            if (obj is StringObject) return IsInArea(obj, area, false);
+            PointObject point = obj as PointObject;
+            if (point != null)
+            {
+                // The point's whole box counts, edges included: a point at (0, 0) sized 10 by 10
+                // is touched by an area that starts at x = 4.
+                float halfWidth = point.Size.Width / 2;
+                float halfHeight = point.Size.Height / 2;
+                return point.X + halfWidth >= area.Left && point.X - halfWidth <= area.Right
+                    && point.Y + halfHeight >= area.Top && point.Y - halfHeight <= area.Bottom;
+            }
+            LineObject line = obj as LineObject;
+            if (line != null) return IsBandTouched(line, area);
+            // Only the sides are tested; otherwise a click on a line drawn across a large polygon
+            // would always select the polygon as well.
+            PolygonObject polygon = (obj as PolygonObject) ?? ((RectangleObject)obj).ToPolygonObject();
+            return polygon.Side.Any(s => IsBandTouched(s, area));
+        }
+        /// <summary>
+        /// 線の帯(厚さの分の幅)が範囲にかかるか
+        /// </summary>
+        private static bool IsBandTouched(LineObject line, RectangleF area)
+        {
+            PointF start = line.Start;
+            PointF end = line.End;
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            float half = line.Thickness / 2;
+            // Offset from the center line to the edge of the band, at right angles to the line. A
+            // line of zero length has no direction and is treated as a single point.
+            SizeF offset = (length == 0) ? SizeF.Empty : new SizeF(-dy / length * half, dx / length * half);
+            PointF[] corners = { start + offset, end + offset, end - offset, start - offset };
+            for (int i = 0; i < corners.Length; i++)
+            {
+                if (IsCrossing(corners[i], corners[(i + 1) % corners.Length], area)) return true;
+            }
+            // With no edge in the area, the area lies either wholly on the band or wholly off it,
+            // so one of its corners decides.
+            return GetDistance(area.Location)(line) <= 0;
+        }
+        /// <summary>
+        /// 線分p1-p2の一部でも範囲(境界を含む)に入るか
+        /// </summary>
+        private static bool IsCrossing(PointF p1, PointF p2, RectangleF area)
+        {
+            // enter and leave bound the part of the segment still inside, from 0 at p1 to 1 at p2.
+            // From (0, 0) to (100, 100) with an area of x 60 to 80 and y 10 to 30, x leaves 0.6 to
+            // 0.8 and y 0.1 to 0.3; they do not overlap, so the segment misses the area.
+            float enter = 0;
+            float leave = 1;
+            return ClipAxis(p1.X, p2.X - p1.X, area.Left, area.Right, ref enter, ref leave)
+                && ClipAxis(p1.Y, p2.Y - p1.Y, area.Top, area.Bottom, ref enter, ref leave);
+        }
+        /// <summary>
+        /// 線分の残りの区間(enterからleave)を1つの軸のminからmaxまでに切り詰める。区間が残らなければfalse
+        /// </summary>
+        private static bool ClipAxis(float start, float delta, float min, float max, ref float enter, ref float leave)
+        {
+            // A segment at right angles to the axis is within the limits all along or nowhere.
+            if (delta == 0) return start >= min && start <= max;
+            float t1 = (min - start) / delta;
+            float t2 = (max - start) / delta;
+            enter = Math.Max(enter, Math.Min(t1, t2));
+            leave = Math.Min(leave, Math.Max(t1, t2));
+            return enter <= leave;
+        }
+        /// <summary>
         /// 文字列が描かれる枠(DrawStringと同じく位置を左上にして回転した枠)を囲む実寸の範囲
         /// </summary>
         private RectangleF GetStringArea(StringObject text)
